The XML form of MenuControlData is tied to its C# names. Every attribute takes its name from the property it sits on, and the element takes its name from the class. A harmless-looking rename therefore changes the format: data written under the old name still loads without complaint, but the renamed entry comes back as 0, so a menu setting is lost with no error. C# names should be free to change without touching the XML. What is written and read today must stay exactly the same, and the comments should say which names are fixed.

MenuControlData is a plain holder: a RoleID and a set of int entries, each an auto-property under a bare XmlAttribute. With no argument, XmlSerializer takes the attribute name from the member it decorates. The same happens one level up: nothing on the class states a name, so the type name becomes the XML type name and the default root element name. The whole XML vocabulary of this type is thus a side effect of how the C# is spelled.

The existing comment on BrabeZa admits the consequence: rename the property and XML carrying the old name reads back as 0. That is an accurate description of a fault, but a comment does not prevent it. Rename tools work across a whole solution without reading comments, the result compiles, and nothing at the point of change suggests that a data format has moved.

What makes this worth fixing is that the failure is silent. XmlSerializer skips attributes it does not recognise unless someone subscribes to its UnknownAttribute event, and an int property whose attribute is absent simply keeps its default. So a mismatch raises nothing; it produces a value that looks legitimate, because 0 is also what an entry holds when a caller leaves it alone.

Take a fragment with RoleID="3" and BrabeZa="1". Under the present code it loads as RoleID 3 and BrabeZa 1, which is right. Now suppose the property is renamed to UserMenu and nothing else changes. The serializer looks for an attribute called UserMenu, ignores BrabeZa="1", and the object ends up with RoleID 3 and UserMenu 0. Writing it back gives UserMenu="0", so a reader that still expects BrabeZa gets 0 as well.

With the attribute name stated as BrabeZa on the property, the same rename leaves the serializer looking for BrabeZa. The fragment loads as RoleID 3 and UserMenu 1, and writing it back gives BrabeZa="1" again. Without any rename, both forms give the same result for this input, which is the point: today's XML is correct, and only its dependence on the C# spelling goes away.

The value matters in practice because the main form turns several of these entries into the Enabled state of menu items and buttons, and compares CyroRia053 directly with a flag constant. A silently zeroed entry would probably show up as a menu in the wrong state, a long way from the rename that caused it.

I state the name on every property, RoleID included, not only on the ones that look likely to be renamed. Names such as CyroRia031 are exactly the sort someone may one day want to replace with something readable, and a class where some names are fixed and others float would be harder to trust than either extreme. Each string is identical to the current property name, so the set of attributes and their spelling do not change.

I write the names as string literals and deliberately avoid nameof. It looks tidier and would be checked by the compiler, but it follows a rename just as the bare attribute does, so it would bring the problem straight back while appearing to have solved it. The repetition between the literal and the property name is intended: the two agree now, and are allowed to part later.

The class needs the same treatment. If it is renamed today, the expected root element changes with it, and a document with a MenuControlData root then fails to deserialize with an InvalidOperationException. An XmlType naming MenuControlData covers this. I prefer it to XmlRoot because the type name serves both as the default root element name and as the xsi:type value when the object travels inside a member typed as object. The login code casts a response's Data to this class, so that second case is plausible here, though how the response is serialized still has to be checked.

I considered accepting alternative names on read, for example by handling unknown attributes. That would only help after a rename had already altered the format, would need a table of former names that does not exist, and would leave the written side wrong. Fixing the names at the source is smaller and leaves no compatibility logic behind. I also leave out any change to what is written for 0: omitting such attributes would be a different format.

There is a limit I should state plainly. This protects the XML, not every use of the property names. The login service looks properties up by reflection using the column names of its query result, so renaming a property would still need attention there. Likewise, Serializable stays as it is, and binary serialization keeps deriving its member names from the property names. Neither is made better or worse by this work.

For callers nothing moves. Property names, types, accessors and declaration order are untouched, so assignments, reads and the object initializer that sets only RoleID compile and behave as before. An entry left alone is still 0 and is still written, and older XML that lacks an entry still reads it as 0. The System.Xml.Serialization namespace is already imported, so XmlType needs no further using directive.

Three comments need care. The header says each property is written as an attribute of the same name; that remains true as a fact, but it should say that the XML names are stated on purpose. The remark on BrabeZa becomes false and has to describe the reverse: renaming the property is safe, altering the string is not. The advice on CyroRia053, that a new entry needs only a new int property, must also ask for its attribute name. The remark about declaration order on CyroRia031 still holds.

A test should pin the format, not the C# names. Serializing an instance with a distinct value in each entry and comparing the root name and the attribute names with a list of literal strings would catch a typo in any of the names, which is the main risk of this work. Loading a fixed fragment and checking each value covers the other direction, and a fragment without CyroRia053 should still give 0. The expected names must be literals there too; deriving them by reflection would let a mistake pass unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Pairs a RoleID with a fixed set of int properties, each written as an XML attribute of the same
- * name. The class sets no defaults and checks no ranges, so any value a caller leaves alone is 0
+ * Pairs a RoleID with a fixed set of int properties, each written as an XML attribute. The type name
+ * and the attribute names are spelled out as strings because they are the XML format. They match the
+ * C# names today, but a C# rename must leave the strings as they are.
+ * The class sets no defaults and checks no ranges, so any value a caller leaves alone is 0
  * and is still written. What each number means is left to the code that reads it.
  */
 using System;
@@ -8,14 +10,19 @@
 
 namespace LorriTro.Com.Bean
 {
+    /// <summary>
+    /// The XML type name also serves as the default root element name, so it is fixed here and does
+    /// not follow the class name.
+    /// </summary>
     [Serializable]
+    [XmlType("MenuControlData")]
     public class MenuControlData
     {
         /// <summary>
         /// RoleID has the same int type as LoginData.RoleID, so the two compare without conversion,
         /// while Tbl0007Data stores RoleID as a string.
         /// </summary>
-        [XmlAttribute]
+        [XmlAttribute("RoleID")]
         public int RoleID
         {
             get;
@@ -23,10 +30,11 @@
         }
 
         /// <summary>
-        /// Renaming a property renames its attribute, so XML written with the old name would then
-        /// read back as 0 for it.
+        /// The attribute name is fixed by the string, not taken from the property, so renaming a
+        /// property leaves existing XML readable. Changing the string does not: XML written with
+        /// the old attribute name would then read back as 0 for it.
         /// </summary>
-        [XmlAttribute]
+        [XmlAttribute("BrabeZa")]
         public int BrabeZa 
         { 
             get; 
@@ -37,133 +45,133 @@
         /// Declaration order is not numeric, but attributes are matched by name, so reordering
         /// properties changes only the written layout.
         /// </summary>
-        [XmlAttribute]
+        [XmlAttribute("CyroRia031")]
         public int CyroRia031 
         { 
             get; 
             set; 
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia004")]
         public int CyroRia004 
         { 
             get;
             set; 
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia008")]
         public int CyroRia008 
         { 
             get; 
             set; 
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia032")]
         public int CyroRia032
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia010")]
         public int CyroRia010
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia023")]
         public int CyroRia023
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia033")]
         public int CyroRia033
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia012")]
         public int CyroRia012
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia034")]
         public int CyroRia034
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia015")]
         public int CyroRia015
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia017")]
         public int CyroRia017
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia018")]
         public int CyroRia018
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia037")]
         public int CyroRia037
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia020")]
         public int CyroRia020
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia016")]
         public int CyroRia016
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia036")]
         public int CyroRia036
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("PelteVan")]
         public int PelteVan
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia027")]
         public int CyroRia027
         {
             get;
             set;
         }
 
-        [XmlAttribute]
+        [XmlAttribute("CyroRia038")]
         public int CyroRia038
         {
             get;
@@ -171,10 +179,10 @@
         }
 
         /// <summary>
-        /// A new entry needs only a new int property, and older XML without that attribute reads it
-        /// as 0.
+        /// A new entry needs a new int property with its attribute name spelled out like the others.
+        /// Older XML without that attribute reads it as 0.
         /// </summary>
-        [XmlAttribute]
+        [XmlAttribute("CyroRia053")]
         public int CyroRia053
         {
             get;
